The simulated vertical interrupt always ticks at a fixed sixtieth of a second. Someone working on software for a 50 Hz display, or who wants to slow things down to watch them or speed them up in a test, has no way to ask for that. Let callers choose the rate in hertz when they create the source, and read or change it later, even while it is running. Accept rates from 1 to 1000 Hz and refuse anything else with a clear argument error. Callers who choose nothing must keep getting 60 Hz.

The pace of this source is settled in one expression. Startup creates the timer with a due time of zero and a period of `TimeSpan.FromSeconds(1.0 / 60.0)`, and the only constructor takes no arguments and has an empty body. Nothing a caller can pass or set reaches that period, so the simulation runs at its one built-in pace. That is the whole cause of the limitation: the rate is a literal where it ought to be state of the object.

The need follows from what the class stands in for. A vertical interrupt belongs to a display mode, and not every mode runs at 60 Hz. A handler that counts 300 interrupts sees about five seconds go by at 60 Hz, but ought to see six at 50 Hz. A source that can only tick at one pace cannot exercise that difference, and it cannot be slowed to a speed at which a person can follow what each interrupt does.

I express the setting as a rate in hertz and not as a period. Rate is how people talk about displays, and 50 is easier to get right than 0.02 seconds. The period is then derived in one private property, `TickPeriod`, as one divided by the rate. With the default of 60.0 that is the same division the timer gets today, so a source built without arguments receives an identical period. At 50 the period becomes 20 ms, where today no input leads there at all.

The parameterless constructor has to stay. The memory tool and the hardware tests both create the source with no arguments, and they should get what they get now. It therefore forwards to a new overload with `DefaultRefreshRate`. An optional parameter on a single constructor would look shorter, but it would take away the true parameterless constructor, which already compiled callers and anything creating the type by reflection may depend on. Two constructors cost very little and avoid that question.

A constructor argument alone would force a caller to build a new source and attach its handlers again just to change speed. So I also want a settable `RefreshRate` property. When a timer exists, the setter calls `Change` on it with the new period as both due time and period, so the next tick comes one new period after the assignment. When no timer exists, only the value is stored, and Startup picks it up. The tick count is left alone in both cases, so handlers do not see their numbering start over.

The range needs real limits. `System.Threading.Timer` works in whole milliseconds, and a period that comes out as zero makes it fire once and then stay silent. A request for 2000 Hz would mean half a millisecond, and would risk giving one interrupt and no more, which is a nasty way to fail. Capping the rate at 1000 Hz keeps the period at one millisecond or longer. The floor of 1 Hz is a choice, not a technical edge: it is slow enough to watch by eye and keeps tiny values from producing absurdly long periods. Zero, negative numbers and infinities all fall outside the range, and the comparison is written in negated form so that NaN fails it as well. The constructor assigns through the property, so both routes share one check and one `ArgumentOutOfRangeException`.

The same whole-millisecond resolution means the rate is a request and not an exact promise. One sixtieth of a second is about 16.67 ms, which the timer cannot hold precisely, and 59.94 Hz ends up with the same period as 60 Hz. That is already so for the fixed rate today. Correcting it would mean scheduling every tick separately against a clock, and it would alter the pace for existing callers, so I leave it alone and state the limit in the comment at the top.

Changing the rate during a run brings in a second thread. A handler is a natural place to do it, for example to slow down after a certain count, and handlers are raised on the responder thread. The first tick is due at once, so a handler could run before Startup has stored the new timer in `_timer`, and its change would miss the timer entirely. Shutdown could likewise dispose the timer between the setter's null check and its call. A small lock around creating, changing and disposing the timer closes both gaps. In Shutdown it is released before the run flag is cleared, so a handler waiting for it in the setter can always carry on and let its thread finish.

One more case deserves care: assigning the rate that is already in force. Calling `Change` restarts the wait, so code that writes the same value more often than once per period would keep pushing the next tick away and the interrupt would never come. The setter returns early when the value is equal. Rapid assignments of different values can still delay ticks, which is fair, since each of them really does ask for a new pace.

At high rates a slow handler matters more. The thread waits on the event, raises the interrupt and then resets the event, so ticks that arrive while a handler is busy do not each get a call of their own, although the count goes on rising. At 1000 Hz a handler has only about a millisecond before that happens. This is the present behaviour at a faster pace, and the count passed to handlers still tells them how far things have moved, so I do not touch it.

Tests should pin down that a source built without arguments reports 60, that 50 given to the constructor reads back as 50, and that 1 and 1000 are accepted while 0, 1001, a negative number and NaN throw. A timing test should compare a slow and a fast rate with wide margins instead of asserting exact counts, since thread scheduling varies. One more should raise the rate from inside a handler and check that interrupts keep arriving and that Shutdown still returns.

@@ -2,7 +2,8 @@
  * Simulates the interrupt with a thread-pool Timer and a dedicated thread. Each tick increments
  * the count and sets a ManualResetEvent, and the thread waits on that event, raises
  * VerticalInterrupt with the current count and resets the event. Startup stops any earlier run
- * first.
+ * first. Ticks come at RefreshRate, 60 Hz unless the caller chooses another; the Timer keeps its
+ * period in whole milliseconds, so the real rate is only close to the one asked for.
  */
 namespace FENVAVEL.Echo.Hardware
 {
@@ -14,8 +15,21 @@
         public event Action<ulong> VerticalInterrupt;
 
 
+        // All rates are in Hz. Above the maximum the period would drop below one millisecond, which
+        // the Timer can take as zero and then fire only once.
+        public const double DefaultRefreshRate = 60.0;
+        public const double MinRefreshRate = 1.0;
+        public const double MaxRefreshRate = 1000.0;
+
+
         public SimulatedVerticalInterrupt()
+            : this(DefaultRefreshRate)
         {
+        }
+
+        public SimulatedVerticalInterrupt(double refreshRate)
+        {
+            RefreshRate = refreshRate;
         }
 
 
@@ -30,6 +44,42 @@
         }
 
         public ulong ProcessingViCount => _viCount;
+
+        // May be set at any time, also from a VerticalInterrupt handler. A running timer takes the
+        // new rate at once: its next tick comes one new period later.
+        public double RefreshRate
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return _refreshRate;
+                }
+            }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= MinRefreshRate && value <= MaxRefreshRate))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The refresh rate must be from {MinRefreshRate} to {MaxRefreshRate} Hz.");
+                }
+
+                lock (_timerLock)
+                {
+                    // Restarting the timer for an equal rate would only put off the next tick.
+                    if (value == _refreshRate)
+                    {
+                        return;
+                    }
+
+                    _refreshRate = value;
+                    _timer?.Change(TickPeriod, TickPeriod);
+                }
+            }
+        }
+
+        private TimeSpan TickPeriod => TimeSpan.FromSeconds(1.0 / _refreshRate);
 
         public bool Startup()
         {
@@ -47,11 +97,14 @@
                 Name = "VerticalIntervalProcessing",
                 Priority = ThreadPriority.Highest
             };
-            // The timer made next fires at once (zero due time) and then every 1/60 s.
+            // The timer made next fires at once (zero due time) and then once every TickPeriod.
             _viThread.Start();
 
-            // Start a timer.
-            _timer = new Timer(TimerExpired, this, TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60.0));
+            // Start a timer. The lock makes a handler that sets the rate wait until _timer is stored.
+            lock (_timerLock)
+            {
+                _timer = new Timer(TimerExpired, this, TimeSpan.Zero, TickPeriod);
+            }
 
             return true;
         }
@@ -60,9 +113,9 @@
         {
             Console.WriteLine("SimulatedVerticalInterrupt Shutdown");
 
-            if (_timer != null)
+            lock (_timerLock)
             {
-                _timer.Dispose();
+                _timer?.Dispose();
                 _timer = null;
             }
 
@@ -102,6 +155,9 @@
         }
 
         private ulong _viCount;
+        // Guards _timer and _refreshRate.
+        private readonly object _timerLock = new object();
+        private double _refreshRate;
         private Timer _timer;
         private Thread _viThread;
         private readonly ManualResetEvent _interrupt = new ManualResetEvent(false);
